While a toggle glides, every timer tick costs more than it needs to. The timer raises its ticks on pool threads every AnimationLength milliseconds, which in the settings screen is every millisecond. Each tick blocks its thread until the UI thread has run it, so whenever painting falls behind, blocked pool threads pile up. On the UI side, each tick also resizes and then moves the fill as two separate bounds changes. The glide should cost at most one waiting thread and as little layout work per tick as possible. The knob's path, its end state and the label colours must stay exactly as they are.

The tick handler animTimer_Elapsed is the only code that runs repeatedly during a glide. It works out a step, takes Application.OpenForms[0], and calls Invoke with a delegate that moves the knob by that step and adjusts the fill panel behind it. When the knob has nowhere left to go, the delegate flips Position and stops the timer. The comment above the Invoke already says what happens: the call blocks the timer thread until the delegate has run on the UI thread.

That blocking is the main cost. animTimer is a System.Timers.Timer built with only an interval, so AutoReset keeps its default of true. It raises Elapsed on the thread pool every interval, whether or not the previous handler has returned. The settings screen sets AnimationLength to 1 on several toggles, so the interval is 1 ms. Each tick repaints two child panels, which can easily take longer than 1 ms. When it does, every further tick takes a pool thread and parks it in Invoke behind the others. The early return for a timer that is no longer enabled only helps once the glide is over. Until then the backlog keeps growing.

I want at most one tick waiting on, or running on, the UI thread at any time. An int field switched with Interlocked.CompareExchange does this without a lock. After the step is computed, the handler tries to change the field from 0 to 1 and returns at once if another tick holds it. A finally block on the existing try sets it back to 0, so the release happens whether the Invoke completes, the delegate returns early, or OpenForms[0] throws because no form is open and the empty catch absorbs it. I place the check after the step computation on purpose: that line divides by animLength and sits outside the try, so if it throws, the gate has not been taken yet and cannot stay stuck at 1.

A dropped tick changes no state, because every move happens inside the delegate. The knob still advances by step once per delegate that runs, and the glide still ends on the run that finds nothing left to move. The backlog never made the animation faster anyway. The queued delegates ran one after another at whatever pace the UI thread managed, and so will the ticks that get through the gate. When the UI thread keeps up, no tick is dropped and nothing changes at all.

I considered setting the timer's SynchronizingObject so that Elapsed is raised on the UI thread directly. That would drop the Invoke completely, but it would change how animTimer_Elapsed behaves when called directly. The tests call that method by reflection, with null arguments, and rely on it going through OpenForms[0] as it does now. Switching to BeginInvoke would also stop a thread from blocking, but then nothing would limit how many delegates queue up on the UI thread. The gate keeps the existing call path and removes the pile-up.

On the UI side, each move in both branches sets back.Size and then back.Location as two separate assignments. Each is its own bounds change on the fill, which means its own window move and its own layout pass in switchPanel. A single back.SetBounds call with the new x, the unchanged y, the new width and the unchanged height does the same work once. The knob keeps its single Location assignment. So a moving tick goes from three bounds changes to two.

The new values have to equal the old ones exactly. In the Off branch the fill gets x minus step and width plus step, with y and height unchanged, just as before. In the On branch the old code set the width first and then the location. The location formula reads back.Location.X, which setting the width does not touch, so computing both values before a single SetBounds gives the same numbers. When the knob lands on its end, the width still drops to button.Width / 2 and x becomes the knob's x plus half its width. The On branch also computes switchPanel.Width - button.Width - 5 up to five times per tick. I compute it once, as offX, right after the enabled check, since neither width changes during a tick.

Here is an example with the 80 pixel track, a 20 pixel knob and AnimationLength 1. The step is 80 / 1 = 80, then 0.8, which rounds to 1. Starting from Off, the knob moves from 55 to 5 in 50 moving ticks, and one more tick flips Position. That is 51 delegate runs either way. Today those runs make 150 bounds changes on the two panels. Afterwards they make 100. Going from On to Off, the knob stops at offX = 55, the fill takes width 10 at x = 65, and UpdateButtonPosition then lays out the same state as before.

Tests should call animTimer_Elapsed by reflection on a gliding toggle several times in a row and check that each call still moves the knob. That shows the gate is released after every call. They should also check that the knob and fill bounds after each step, and at the end of a full glide in both directions, match the values above. Finally, a call with no open form should still return quietly and leave the next call free to run.

@@ -26,6 +26,14 @@
         /// every start.
         /// </summary>
         private System.Timers.Timer animTimer = new System.Timers.Timer(1);
+
+        /// <summary>
+        /// 1 while a tick is waiting on, or running on, the UI thread, otherwise 0. Elapsed keeps
+        /// firing on pool threads at the timer's interval whether or not the UI thread has caught
+        /// up, so ticks that arrive while this is 1 are dropped instead of each parking a pool
+        /// thread in Invoke.
+        /// </summary>
+        private int tickInFlight = 0;
 
         /// <summary>
         /// The track, knob, fill and labels are created in InitLayout and stay null before it runs,
@@ -252,6 +260,10 @@
             // track and AnimationLength 1, that is 80 / 1 = 80, then 0.8, which rounds to 1 pixel
             // per tick. The step is at least 1 pixel, so the knob always arrives.
             int step = Math.Max(1, (int)Math.Round(switchPanel.Width / animLength / 100d, 0, MidpointRounding.AwayFromZero));
+            // Only one tick at a time may wait on the UI thread. A dropped tick moves nothing, so
+            // the knob still advances once for every tick the UI thread actually runs.
+            if (System.Threading.Interlocked.CompareExchange(ref tickInFlight, 1, 0) != 0)
+                return;
             try
             {
                 // Invoke blocks the timer thread until the delegate has run on the form's UI
@@ -262,6 +274,10 @@
                     // A tick that was queued before the glide ended has nothing left to move.
                     if (!animTimer.Enabled)
                         return;
+
+                    // The knob's resting x for Off, worked out once per tick instead of in every
+                    // comparison below.
+                    int offX = switchPanel.Width - button.Width - 5;
 
                     // Position still holds the starting state during a glide. Off means the knob
                     // travels left and the fill grows by the same step, so its right edge stays
@@ -275,21 +291,22 @@
                             // grows by 3 on that last move; the layout applied when Position flips
                             // corrects this.
                             button.Location = new Point(button.Location.X - step > 5 ? button.Location.X - step : 5, button.Location.Y);
-                            back.Size = new Size(back.Width + step, back.Height);
-                            back.Location = new Point(back.Location.X - step, back.Location.Y);
+                            // Size and place go in one SetBounds call, so the fill changes bounds
+                            // once per tick rather than being resized and then moved.
+                            back.SetBounds(back.Location.X - step, back.Location.Y, back.Width + step, back.Height);
                             return;
                         } 
                     }
                     if (Position == OnOff.On)
                     {
-                        if (button.Location.X < switchPanel.Width - button.Width - 5)
+                        if (button.Location.X < offX)
                         {
-                            button.Location = new Point(button.Location.X + step < switchPanel.Width - button.Width - 5 ? button.Location.X + step : switchPanel.Width - button.Width - 5, button.Location.Y);
+                            button.Location = new Point(button.Location.X + step < offX ? button.Location.X + step : offX, button.Location.Y);
                             // The fill shrinks by step until the knob reaches the end. Then it
-                            // drops to half the knob width, and the next line puts it at the
-                            // knob's centre.
-                            back.Size = new Size(button.Location.X < switchPanel.Width - button.Width - 5 ? back.Width - step : button.Width / 2, back.Height);
-                            back.Location = new Point(button.Location.X == switchPanel.Width - button.Width - 5 ? button.Location.X + button.Width / 2 : back.Location.X + step, back.Location.Y);
+                            // drops to half the knob width and moves to the knob's centre.
+                            int backWidth = button.Location.X < offX ? back.Width - step : button.Width / 2;
+                            int backX = button.Location.X == offX ? button.Location.X + button.Width / 2 : back.Location.X + step;
+                            back.SetBounds(backX, back.Location.Y, backWidth, back.Height);
                             return;
                         }
                     }
@@ -316,6 +333,11 @@
             {
 
             }
+            finally
+            {
+                // Let the next tick through once this one has run, or has failed to reach the form.
+                System.Threading.Interlocked.Exchange(ref tickInFlight, 0);
+            }
         }
 
         #region PROPERTIES
